The test SMTP server accepts every recipient, so nothing checks how a test mail behaves when the server refuses the address. The fake server should be able to reject recipients, and a test should confirm that the send reports failure and no message is sent.

Today ReceiveOneMail answers every client line it doesn't recognise with "250 ok". Only EHLO, DATA, QUIT and STARTTLS have their own replies. So RCPT TO is always accepted, and the only paths exercised through SendTestMail are a full successful delivery and the STARTTLS refusal. The failure path, where SendTestMail probably returns false and hands back the exception through its ref parameter, is never reached by a server answer. That is the case a user actually hits when they mistype the recipient.

I want the fake server to take the RCPT reply as an optional parameter, the same way it already takes the EHLO reply. The default stays "250 ok", so the existing calls ReceiveOneMail(listener) and ReceiveOneMail(listener, ehlo) behave exactly as now. I considered hard-coding a rejection when the address matches some marker, but the server's style is to take canned replies as arguments, and a named argument keeps the new test readable. The comment above the server lists what each command gets, so it has to mention RCPT too.

The new test sets the same plain settings as the delivery test, with authentication off, and asks the server to answer RCPT with "550 no such user". It then checks three things: SendTestMail returns false, the error is not null, and the dialogue still contains "RCPT TO:<to@example.org>". The dialogue must contain no "Subject:" line, since a refused sole recipient should stop the client before DATA. The client probably still closes with QUIT or drops the connection. Either one ends the server loop, and the 10-second bound guards against a hang, as in the other mail tests.

For example, with the default reply the exchange "RCPT TO:<to@example.org>" gets "250 ok" and the message follows after DATA, as before. With rcpt set to "550 no such user", that same line gets the 550. The send then fails, and the log holds the client's commands up to RCPT and no message text.

@@ -164,9 +164,28 @@
         Assert.DoesNotContain("AUTH", dialogue);
     }
 
-    // A bare SMTP server: answers every command (EHLO with the given lines, STARTTLS with a refusal),
-    // keeps the dialogue and the message text.
-    static string ReceiveOneMail(TcpListener listener, string ehlo = "250 ok")
+    [Fact]
+    public async Task RejectedRecipientMakesTestMailFail()
+    {
+        I18n.Init("FR-FR", "FR-FR", I18nFile, "GESCOM");
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // The server refuses the only recipient, so no message text should follow.
+        var received = Task.Run(() => ReceiveOneMail(listener, rcpt: "550 no such user"));
+        UseMailSettings("from@example.org", "to@example.org", ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), "False", "127.0.0.1");
+        Exception error = null;
+        Assert.False(EmailNotificationManager.SendTestMail(ref error));
+        Assert.NotNull(error);
+        Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+        listener.Stop();
+        string dialogue = await received;
+        Assert.Contains("RCPT TO:<to@example.org>", dialogue);
+        Assert.DoesNotContain("Subject:", dialogue);
+    }
+
+    // A bare SMTP server: answers every command (EHLO with the given lines, RCPT with the given reply,
+    // STARTTLS with a refusal), keeps the dialogue and the message text.
+    static string ReceiveOneMail(TcpListener listener, string ehlo = "250 ok", string rcpt = "250 ok")
     {
         // Collects only what the client sends; the server's replies are written out but not
         // logged.
@@ -192,6 +211,7 @@
                 }
                 else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase)) { writer.WriteLine("221 bye"); break; }
                 else if (line.StartsWith("EHLO", StringComparison.OrdinalIgnoreCase)) writer.WriteLine(ehlo);
+                else if (line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase)) writer.WriteLine(rcpt);
                 else if (line.StartsWith("STARTTLS", StringComparison.OrdinalIgnoreCase)) writer.WriteLine("454 TLS not available");
                 else writer.WriteLine("250 ok");
             }
